The golden pig view states several things more than once. The event that shows the title is written out three times with the same two names, both slot branches set up their popup with the same three lines, and the delayed title restore nests a switch inside an if/else although two of its outcomes are identical. Changing an asset name or the popup setup means finding every copy, and a missed one would fail only at run time. State each of these once and make the restore logic flat. Everything the player sees, and the order of events, must stay the same.

The view repeats itself in three ways, and they all come down to the same weakness: a fact about the golden pig screen has no single home. The name "ui_golden_pig" is typed into every prefab load and every title event, the title event's argument pair is repeated, and the slot popup is prepared identically in two branches. None of this misbehaves today. The cost is that the copies are strings and setup calls the compiler cannot compare, so a partial update would build cleanly and go wrong only when that path plays.

ShowPanel is the most awkward part. It first asks whether goldPigState is negative, then whether inGoldenPig is set, and otherwise enters a switch over 0, 1 and 2. The negative case with the flag set and the case for state 2 send exactly the same event with exactly the same arguments, yet they sit at opposite ends of the method. A reader has to compare the two calls to learn that there are really only three outcomes: hide the title, replay the arrival, or show the title.

I therefore want the method organised by outcome. One chain handles 0, then 1, then the show case, whose condition is state 2 or a negative state with inGoldenPig set. Reading goldPigState into a local keeps the conditions short. The flag is still consulted only when the state is negative, because the && stops early otherwise. I considered keeping the switch and pulling only the negative case out in front, but that leaves the show call in two places, which is the very thing I am trying to remove.

Taking values through it: with goldPigState at 2, the present code skips the negative branch, reaches case 2 and triggers EVT_TASK_TITLE_SHOW with "ui_golden_pig" and "pig_title". The new chain fails the tests for 0 and 1, passes the third and triggers the same event with the same two strings. With -1 and inGoldenPig true, both versions send that event too; with -1 and the flag false, both send nothing. A value such as 5 falls past every case now, and past every condition afterwards, so it remains silent.

State 0 needs a little care because it sends two events. Today pig_hide_title goes first and EVT_TASK_TITLE_HIDE follows with the title arguments. I keep that order, since a listener elsewhere may depend on it. State 1 keeps calling OnEventGoldenPigStart with no arguments, which its params signature allows, so the replay still loads pig_coming and then shows the title, just as a game_pig_ready event would.

For the title events I want a small helper that takes the event name and supplies the two arguments. A helper for showing alone would cover most calls, but hiding uses the same pair, and the show and hide events ought to name the same title. With the pair in one place they cannot drift apart. Passing the event name also keeps EVT_TASK_TITLE_SHOW and EVT_TASK_TITLE_HIDE readable at the call sites, which a boolean parameter would not.

The slot popup is the other real duplicate. Both branches load pig_slot under the view's transform, set its localPosition to fishPos and pass seatId to SetSeatId. Only afterwards do they differ: the local seat's slot lights up and moves to the centre area, while another seat's slot waits a second and travels to pos. A helper that performs the three steps and returns the GoldenPigSlot leaves each branch with only its own motion, which is the part worth reading there.

A tempting alternative is to create the slot once, ahead of the if, and do without a helper. I decide against it because the branch for other seats works out its target, the distance and the travel time before it loads anything. Moving the load forward would reverse that order, and if the position lookup ever failed, a motionless popup would be left on screen. Calling the helper at the point where each branch loads its slot today avoids the question entirely.

As an example, take fishPos at (300, -120) and the local seat. Now the slot is loaded, placed at (300, -120), given the seat, and then handed to RunAction, which moves it to (0, 50) in 0.66 seconds. Afterwards the helper does the first three steps in the same order and RunAction receives the same sequence. For another seat whose target is 1136 units away, time is still 1136 / 568, or 2 seconds, because that calculation is untouched. The lambdas keep capturing a local named slot, so each popup is still driven by its own instance.

The shared name becomes a private constant, used by the loads for the arrival, the intro, the slot and the lucky popup as well as by the title helper. I leave the individual prefab names as literals where each is used once, because a constant for those would only add a hop. For pig_title and pig_slot the helpers already provide the single place. A constant also suits the way the component is created: SceneGame attaches it with AddComponent, so there is no point at which a serialized value would be filled in by hand.

Nothing outside the class should notice. The additions are private, the handlers keep their names and params signatures, and ShowPanel and ShowLucky keep theirs too. That last point matters because Unity's Invoke finds methods by string, so renaming either could break a delayed call without a compile error; I assume both are probably started that way and leave the names alone.

A test should pin the restore table first: states 0, 1, 2, a value above 2, and a negative state with the flag both set and clear, checking the events sent, their arguments and, for 0, their order. A second check should raise the slot event once for the local seat and once for another, confirming in each case that exactly one popup appears, that it starts at the recorded fish position and that it carries the right seat. Those two checks cover every path whose structure changes; the arrival, intro and lucky loads only swap a literal for an equal constant.

@@ -11,6 +11,9 @@
 {
     public class GoldenPigView : MonoBehaviour
     {
+        // Every prefab and title event of the sequence uses this name.
+        private const string UiName = "ui_golden_pig";
+
         private Vector2 fishPos;
 
         private int seatId;
@@ -21,31 +24,22 @@
 
         private void ShowPanel()
         {
-            // A negative state shows the title only when inGoldenPig is set.
-            if (GoldenPig.inst.goldPigState < 0)
+            // State 0 hides the title, 1 replays the arrival as a game_pig_ready event would, and
+            // 2 shows the title. A negative state shows the title only when inGoldenPig is set;
+            // any other value does nothing.
+            var state = GoldenPig.inst.goldPigState;
+            if (state == 0)
             {
-                if (GoldenPig.inst.inGoldenPig)
-                {
-                    EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
-                }
+                EventCenter.Trigger("pig_hide_title");
+                TriggerTitle("EVT_TASK_TITLE_HIDE");
             }
-            else
+            else if (state == 1)
             {
-                // State 0 hides the title, 1 replays the arrival as a game_pig_ready event would,
-                // and 2 shows the title; any other value does nothing.
-                switch (GoldenPig.inst.goldPigState)
-                {
-                    case 0:
-                        EventCenter.Trigger("pig_hide_title");
-                        EventCenter.Trigger("EVT_TASK_TITLE_HIDE", "ui_golden_pig", "pig_title");
-                        break;
-                    case 1:
-                        OnEventGoldenPigStart();
-                        break;
-                    case 2:
-                        EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
-                        break;
-                }
+                OnEventGoldenPigStart();
+            }
+            else if (state == 2 || (state < 0 && GoldenPig.inst.inGoldenPig))
+            {
+                TriggerTitle("EVT_TASK_TITLE_SHOW");
             }
         }
     
@@ -71,13 +65,19 @@
 
         private void OnEventGoldenPigStart(params object[] arr)
         {
-            Asset.LoadPrefab<GoldenPigComing>(transform, "ui_golden_pig", "pig_coming");
-            EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
+            Asset.LoadPrefab<GoldenPigComing>(transform, UiName, "pig_coming");
+            TriggerTitle("EVT_TASK_TITLE_SHOW");
+        }
+
+        // Sends a title event, show or hide, for the golden pig title.
+        private void TriggerTitle(string eventName)
+        {
+            EventCenter.Trigger(eventName, UiName, "pig_title");
         }
 
         private void OnEventShowGoldenPigIntro(params object[] arr)
         {
-            Asset.LoadPrefab(transform, "ui_golden_pig", "pig_intro");
+            Asset.LoadPrefab(transform, UiName, "pig_intro");
         }
 
         private void OnEventShowGoldenPigSlot(params object[] arr)
@@ -88,9 +88,7 @@
             // game_pig_slot; otherwise the last recorded position is used, which starts as (0,0).
             if (seatId == Game.seatId)
             {
-                var slot = Asset.LoadPrefab<GoldenPigSlot>(transform, "ui_golden_pig","pig_slot");
-                slot.transform.localPosition = fishPos;
-                slot.SetSeatId(seatId);
+                var slot = SpawnSlot();
                 // The local slot lights up, then moves to (0,50) over 0.66 seconds while switching
                 // to animation 1. After another second it switches to light 2.
                 slot.gameObject.RunAction(GAction.Sequence(GAction.CallFunc(()=>
@@ -123,14 +121,21 @@
                 // Travel keeps a speed of 568 units per second after a one-second pause: a
                 // distance of 1136 takes 2 seconds.
                 var time = dis / 568;
-                var slot = Asset.LoadPrefab<GoldenPigSlot>(transform, "ui_golden_pig","pig_slot");
-                slot.transform.localPosition = fishPos;
-                slot.SetSeatId(seatId);
+                var slot = SpawnSlot();
                 slot.gameObject.RunAction(GAction.Sequence(GAction.DelayTime(1f),GAction.MoveTo(time, pos), GAction.CallFunc(()=>
                 {
                     slot.SetAnimationType(6);
                 })));
             }
+        }
+
+        // Loads the slot popup at fishPos and gives it the current seatId.
+        private GoldenPigSlot SpawnSlot()
+        {
+            var slot = Asset.LoadPrefab<GoldenPigSlot>(transform, UiName, "pig_slot");
+            slot.transform.localPosition = fishPos;
+            slot.SetSeatId(seatId);
+            return slot;
         }
 
         private void OnEventShowGoldenPigDie(params object[] arr)
@@ -152,7 +157,7 @@
 
         private void ShowLucky()
         {
-            Asset.LoadPrefab<GoldenPigLucky>(transform, "ui_golden_pig","pig_lucky");
+            Asset.LoadPrefab<GoldenPigLucky>(transform, UiName, "pig_lucky");
         }
     }
 }
